The arrow's zone tests do more work than they need to. Each one asks the engine for the local player's position twice and takes a square root, only to learn whether the player is outside a circle. As this check probably runs every frame, it should be cheaper. The arrow must keep choosing the same zone and pointing the same way.

Both zone tests follow the same pattern. They copy the zone centre into targetPoint, overwrite its y with the player's height, copy the radius into targetRadius, subtract the player's position to get targetVector, and compare targetVector.magnitude with the radius. Each test therefore goes through NetworkedPlayer.myPlayer.transform.position twice, once for the height and once for the subtraction. A player who is inside an active play zone while the safe zone is active pays for both tests, so that is four position reads and two square roots. This is probably per-frame work, and that case is probably the common one during play.

The first position read exists only to make the vertical difference cancel out. Subtracting the player's position from the centre directly and then setting targetVector.y to zero gives the same flat vector from a single read. The square root is also unnecessary, because the length is only compared and never kept. The radius is known to be above zero inside the play-zone branch, and the safe-zone condition has the same check, so comparing sqrMagnitude with the squared radius asks the same question.

I considered reading the player's position once ahead of both tests. That would bring the two-test case down to one read, but it would add a read when neither zone is active, where today there is none. Keeping the read inside each branch makes every path at least as cheap as now, and it needs no extra variable shared between the branches. With the centre no longer adjusted in place, targetPoint has no purpose, and the radius only needs to live as long as its comparison. Both fields are private, so nothing outside the class can depend on them. The compiler will flag any use I have overlooked. Other code reaches the arrow through Arrow.Instance() and FixScreenPositioning(), and neither changes.

Take a play zone centred at (0,5,0) with radius 4 and a player at (3,0,4). At present the centre becomes (0,0,0), targetVector is (-3,0,-4), its magnitude is 5, and 5 > 4 selects Mode.PLAY. Under the new lines the subtraction first gives (-3,5,-4), flattening makes it (-3,0,-4), and 25 > 16 selects Mode.PLAY with the same vector. With radius 5, today's test is 5 > 5 and the new one is 25 > 25. Both are false, so a player exactly on the edge still counts as inside.

The flattening has to happen before the comparison, or a height difference would count as distance and the arrow could tilt. A test should pin that down with a centre well above a player who is horizontally inside the radius, expecting no zone to be found. It should also cover the exact edge and a player who is outside both zones, where the play zone must still win. Floating-point rounding could in principle tip a position a hair's breadth from the boundary the other way, which does not matter for a direction hint.

@@ -24,8 +24,6 @@
         SAFE,
         PLAY,
     }
-    Vector3 targetPoint;
-    float targetRadius;
     Mode mode = Mode.OFF;
 
     Vector3 desiredScreenPoint;
@@ -83,16 +81,15 @@
             //point at the offscreen zone, or the zone we're NOT in
             //either the safezone OR the playzone (but not both)
             bool foundZone = false;
-            // Setting targetPoint.y to the player's height makes the test horizontal: centre
-            // (0,5,0), player (3,0,4) and radius 4 give a vector (-3,0,-4) of length 5, which is
-            // above 4, so the mode is PLAY.
+            // Zeroing targetVector.y makes the test horizontal, and comparing squares avoids a
+            // square root: centre (0,5,0), player (3,0,4) and radius 4 give a vector (-3,0,-4)
+            // of squared length 25, which is above 16, so the mode is PLAY.
             if (PlayAreaWall.playZoneActive && PlayAreaWall.playZoneRadius > 0)
             {
-                targetPoint = PlayAreaWall.playZoneCenter;
-                targetPoint.y = NetworkedPlayer.myPlayer.transform.position.y;
-                targetRadius = PlayAreaWall.playZoneRadius;
-                targetVector = targetPoint - NetworkedPlayer.myPlayer.transform.position;
-                if (targetVector.magnitude > targetRadius)
+                float playRadius = PlayAreaWall.playZoneRadius;
+                targetVector = PlayAreaWall.playZoneCenter - NetworkedPlayer.myPlayer.transform.position;
+                targetVector.y = 0f;
+                if (targetVector.sqrMagnitude > playRadius * playRadius)
                 {
                     mode = Mode.PLAY;
                     foundZone = true;
@@ -102,11 +99,11 @@
             // overwrites the target left by the play-zone test.
             if (!foundZone && (PlayAreaWall.safeZoneActive && PlayAreaWall.safeZoneRadius > 0))
             {
-                targetPoint = PlayAreaWall.safeZoneCenter;
-                targetPoint.y = NetworkedPlayer.myPlayer.transform.position.y;
-                targetRadius = PlayAreaWall.safeZoneRadius;
-                targetVector = targetPoint - NetworkedPlayer.myPlayer.transform.position;
-                if (targetVector.magnitude > targetRadius)
+                // Same horizontal, squared comparison as for the play zone.
+                float safeRadius = PlayAreaWall.safeZoneRadius;
+                targetVector = PlayAreaWall.safeZoneCenter - NetworkedPlayer.myPlayer.transform.position;
+                targetVector.y = 0f;
+                if (targetVector.sqrMagnitude > safeRadius * safeRadius)
                 {
                     mode = Mode.SAFE;
                     foundZone = true;
